The "if the item name already exists" option of the add-item action is only half checked. A value of 0 raises an error for a duplicate name. Every other integer, including mistakes like 2 or -1, silently overwrites the existing value. A misconfigured workflow can therefore destroy data when its author expected an error. An invalid option value should be rejected with a clear error that lists the allowed values, whether or not the name already exists, and the dictionary should stay unchanged. Documentation that describes the accepted values should say so too.

The constructor casts the incoming integer straight to ItemNameExistsKind with `(ItemNameExistsKind)input.ItemNameExists`. C# accepts any int in that cast, so the property can hold values the enum never defines. When the name already exists, ActionBody then checks `ItemNameExists == ItemNameExistsKind.DisplayError` and throws only in that case. Everything else falls through to `InputDictionary[ItemName] = value`. The comment there even states it plainly: any other integer, including values outside the enum, replaces the value. When the name does not exist yet, the option is never looked at.

That makes the safe behaviour depend on the caller getting one exact number right. Replacing is destructive, so the loosest possible reading of the option is also the most dangerous one. A workflow author who types 2 or sends -1 by mistake, or who maps the designer's choice wrongly, gets a silent overwrite and a success result instead of an error. The action also returns the same dictionary instance it modified, so the overwritten value is gone for whoever holds that dictionary.

Two examples show the difference. Take a dictionary {"a": 1}, ItemName "a" and ItemNameExists 2. Today the item is parsed, "a" is replaced, the log says the value has been replaced, and Succeded is true. With the fix, ValidateArguments throws an HweException: "The value '2' of parameter 'ItemNameExists' is not valid. Allowed values are: 0 (DisplayError), 1 (ReplaceValue)." The dictionary is left alone. Now take ItemName "b" with the same option. Today "b" is added. With the fix the same error is raised. An invalid setting is a configuration error whether or not it happens to matter for this particular call, and rejecting it every time makes the mistake show up on the first run rather than on the first duplicate.

I put the check in ValidateArguments, after the existing emptiness checks for InputDictionary, Item and ItemName. That keeps the current order of those errors unchanged. It also means the option error comes before DictionaryHelper.ParseValueById runs, so a bad option is reported ahead of any parse failure, and nothing is parsed or written when the configuration is broken.

I use Enum.IsDefined with typeof(ItemNameExistsKind) and the boxed enum value. The enum is a plain enum with no flags attribute and two members, so IsDefined is exactly the right test. I considered an explicit range check like `< 0 || > 1`, but that would break silently when someone adds a third kind. IsDefined follows the enum automatically.

The error message lists the allowed values. For that I add a small private static helper that walks Enum.GetValues and formats each entry as its integer followed by its name in parentheses, joined with ", ". The helper needs only System and System.Collections.Generic, which are already imported. The message carries the raw integer, obtained with `(int)ItemNameExists`, because that number is what the user actually configured.

For the exception type, ParameterEmptyException is clearly meant for missing values and would be misleading for a value that is present but wrong. The action already throws HweException with a formatted message for the duplicate-name case, so I use the same type and the same string.Format style for consistency.

In ActionBody I replace the if-and-fall-through with a switch over ItemNameExists. DisplayError throws the existing duplicate-name exception with the same text. ReplaceValue performs the replacement and writes the same log line as today. The default branch throws rather than replacing. After validation it is unreachable for today's enum, but if a new kind is ever added and not handled here, it will fail loudly instead of quietly overwriting. That is precisely the failure mode this work removes. The old comment claiming that out-of-enum values fall through to replacement becomes false, so it goes away with the if. The comment about parsing preceding the name check stays true and stays as it is.

I deliberately leave the Type cast alone. ParameterItemKind is defined elsewhere, and I do not know whether it is a flags enum or whether ParseValueById already rejects unknown kinds. Applying IsDefined there could reject inputs that work today. This task is only about the option that decides between erroring and overwriting.

Two documentation comments describe the accepted values and get updated. One is the summary on AddDictionaryItemInput, which says the integers are simply cast. The other is the summary on ItemNameExistsKind, which says its values match the integer sent in. Both now state that integers outside the enum are rejected. No public names change, and callers sending 0 or 1 see exactly the behaviour and messages they get today.

Tests should pin down several things. With ItemNameExists 0 and an existing name, the duplicate error still appears. With 1 and an existing name, the value is replaced and the same instance is returned. With 2 or -1, both for an existing and a new name, the HweException with the allowed-values message is raised and the input dictionary still holds its original entries. Finally, an empty ItemName combined with an invalid option still reports the empty-parameter error first, which confirms the existing check order is preserved.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Input for adding or replacing one named item. Type and ItemNameExists arrive as plain
     /// integers and are cast to the action's enums in the constructor.
+    /// ItemNameExists must be one of the values of AddDictionaryItem.ItemNameExistsKind
+    /// (0 = display error, 1 = replace value); any other integer is rejected before the
+    /// dictionary is touched.
     /// </summary>
     public class AddDictionaryItemInput : WFActionInput
     {
@@ -31,6 +34,7 @@
     {
         /// <summary>
         /// Values match the integer sent in AddDictionaryItemInput.ItemNameExists.
+        /// Integers that match none of these values are rejected in ValidateArguments.
         /// </summary>
         public enum ItemNameExistsKind : int
         {
@@ -70,6 +74,23 @@
 
             if (string.IsNullOrEmpty(ItemName))
                 throw new ParameterEmptyException("ItemName");
+
+            // The constructor casts any integer, so an undefined value must be rejected here instead
+            // of being treated as a request to overwrite an existing item.
+            if (!Enum.IsDefined(typeof(ItemNameExistsKind), ItemNameExists))
+                throw new HweException(string.Format("The value '{0}' of parameter 'ItemNameExists' is not valid. Allowed values are: {1}.", (int)ItemNameExists, DescribeAllowedValues<ItemNameExistsKind>()));
+        }
+
+        private static string DescribeAllowedValues<TEnum>() where TEnum : struct
+        {
+            List<string> parts = new List<string>();
+
+            foreach (object value in Enum.GetValues(typeof(TEnum)))
+            {
+                parts.Add(string.Format("{0} ({1})", Convert.ToInt32(value), Enum.GetName(typeof(TEnum), value)));
+            }
+
+            return string.Join(", ", parts);
         }
 
         protected override async Task<AddDictionaryItemOutput> ActionBody()
@@ -82,16 +103,22 @@
 
             if (InputDictionary.ContainsKey(ItemName))
             {
-                // Only DisplayError throws. Any other integer, including values outside the enum,
-                // falls through to replacing the value.
-                if (ItemNameExists == ItemNameExistsKind.DisplayError)
+                // Only ReplaceValue overwrites. Undefined values are already rejected in
+                // ValidateArguments, and the default branch keeps any unhandled kind from replacing.
+                switch (ItemNameExists)
                 {
-                    throw new HweException(string.Format("An item with the name '{0}' already exists in the dictionary.", ItemName));
+                    case ItemNameExistsKind.DisplayError:
+                        throw new HweException(string.Format("An item with the name '{0}' already exists in the dictionary.", ItemName));
+
+                    case ItemNameExistsKind.ReplaceValue:
+                        InputDictionary[ItemName] = value;
+
+                        WriteToLog("The value of item with the name '{0}' has been replaced.", ItemName);
+                        break;
+
+                    default:
+                        throw new HweException(string.Format("Unsupported value '{0}' of parameter 'ItemNameExists'.", (int)ItemNameExists));
                 }
-
-                InputDictionary[ItemName] = value;
-
-                WriteToLog("The value of item with the name '{0}' has been replaced.", ItemName);
             }
             else
             {
